A purchase credit reference can stay uncleared after it has been fully paid. The clear flag comes from comparing unrounded amounts, so a TDS charge of 24.6912 settled with 24.69 keeps "F", and so does an invoice of 1000.004 against 1000 received. Invoice and TDS rows should both count as cleared when the amounts agree to two decimals, and a real shortfall of 0.01 must still leave them open. The stored amounts must not change. The two kinds of row should also take their common details from one place, so that they cannot drift apart.

The clear flag on a reference row is decided in two places, and both compare raw doubles. Save_PurchaseToreference writes "F" when objRef.Amount__R_Amt > ObjInvoice.ReceivedAmount and "T" otherwise. Clear_Reference_TDS chooses between its 'T' and 'F' updates with Amount <= CurRefAmt. The two conditions express the same rule in opposite directions, and neither allows for digits beyond the second decimal.

Those digits can really be present. The TDS row takes its amount directly from Charges05Amt__IM_Charges05Amt, and the lines that fill it do no rounding. A charge slot probably holds a percentage of some base, so a value with four decimals is a natural result. On the invoice side, the only rounding that stands next to the comparison is the reverse-charge one, which rounds to a whole number. An ordinary invoice therefore reaches the comparison with whatever fraction it carries.

Take a TDS charge of 24.6912 and referring rows that total 24.69. Today Clear_Reference_TDS evaluates 24.6912 <= 24.69, which is false, so the row gets R_Clear='F'. A person who pays in whole hundredths cannot pay the remaining 0.0012, so the row stays open unless somebody overpays. With both sides rounded to two decimals, the comparison is 24.69 against 24.69, and the row gets 'T'.

The invoice row behaves the same way. An amount of 1000.004 with 1000 received gives 1000.004 > 1000 today, which is true, so the flag is "F". After rounding, both values are 1000 and the flag becomes "T". The rule also absorbs plain binary error. If ReceivedAmount is built from 0.7 + 0.1, it holds slightly less than 0.8, and an invoice of 0.8 is left open today for no reason that a user could understand.

I want one predicate for both places, IsReferenceSettled, which takes the amount and what has been received against it. Fixing each condition separately would work on the first day, but the rule would still be written twice, once as a greater-than and once as a less-or-equal. That is how one copy gets changed later and the other does not. A boolean result also suits both callers, because one sets a property and the other selects an update statement.

I considered a tolerance instead, such as treating a shortfall under 0.01 as paid. That needs a decision about a shortfall of exactly 0.01, and subtracting doubles makes that boundary unreliable. Rounding each side to two decimals with System.Math.Round gives the same double for the same number of hundredths, so the comparison afterwards is dependable. I use MidpointRounding.AwayFromZero because the reverse-charge code already rounds that way.

Rounding must stay inside the comparison. Rounding Amount__R_Amt itself would change what is saved and what AmtInWords__R_AmtInWords says, and other code may rely on those values. The amount is therefore stored exactly as it is now, and only the flag can come out differently. Rows that are already in the table are not revisited, but a TDS row follows the new rule whenever Clear_Reference_TDS next runs for it.

The direction of the change is easy to bound. Rounding never reverses the order of two numbers, so any amount that is covered today is still covered afterwards. The only possible difference is a flag that moves from "F" to "T", and that needs a raw shortfall smaller than 0.01. An amount of 500 against 499.99 still gives 'F', and 1000 against 400 received still gives "F".

Some small shortfalls remain open. An amount of 24.6961 against 24.6949 rounds to 24.70 against 24.69, so it is not cleared, although the raw gap is only 0.0012. I accept that, because the two figures really do read differently at two decimals. At the other end, when nothing refers to a TDS row the sum is 0, and an amount such as 0.004 now counts as cleared, where previously only zero or less did. The comment beside that condition states the old limit, so it has to change with the code.

The other half of the work is the row itself. Both save methods create a referenceM and then assign the same Id, MacId, RecId, UserId, Year, RefId, RefType, No, Date, Sign, AgentId and ManualClear values. Apart from spacing, those assignments are identical. What differs is the type, the account, the amount and the way the clear flag is reached. Two copies of twelve assignments hide those few differences, which are the part that a reader needs to see.

NewCreditReference therefore takes the invoice and the type, fills the common fields and returns the row. It also starts Clear__R_Clear at "F". That is already the value that the TDS row is saved with, and the invoice method raises it to "T" when IsReferenceSettled says so. I leave the account with each caller, because one casts the customer id to Int64 while the other takes Charges05AccId__IM_Charges05AccId as it stands. The amount and its words stay there too, since the invoice path may still replace them for reverse charge. The invoice comparison must therefore remain after that branch.

Neither helper gets a catch block. The existing catch blocks in the save methods report a failure under the name of the running method, and a helper that swallowed its own exception would let a half-filled row continue to the save. An exception from NewCreditReference reaches the save method that called it and is handled there. The comment at the top of the file says that every method catches its own exceptions, which would no longer be true, so I limit that statement to the public methods.

The public signatures stay as they are, including the ref parameters and the SaveFlag arguments. The printing of purchase lists and of the pharma invoice goes through Print_MasterData, which has no part in this. The class is partial, so I should check that no other part already declares a member called NewCreditReference or IsReferenceSettled; a clash is unlikely, and the compiler would report it.

Tests should pin the rule first: 24.6912 against 24.69 is settled, 500 against 499.99 is not, 500 against 500 is, and 0 against 0 is. Next, an invoice of 1000.004 with 1000 received should be saved with "T" while its stored amount is still 1000.004. A last check should save both kinds of row from one invoice and compare the shared fields. It should confirm that the types differ, that the TDS row uses the fifth charge's account and amount, and that both rows carry sign 'C' and ManualClear "F".

@@ -4,8 +4,11 @@
  * looks up names for the ids, and adds the bill amount in words. Save_PurchaseToreference writes
  * one credit row for the invoice amount. Save_PurchaseToreference_TDS writes a row of type "TDS"
  * for the fifth charge and then calls Clear_Reference_TDS, which sets that row's clear flag by
- * comparing its amount with the total of rows that refer back to it. Every method catches its own
- * exceptions, shows them in a message box and logs them, so callers receive no exception.
+ * comparing its amount with the total of rows that refer back to it. Both kinds of row take their
+ * common fields from NewCreditReference, and IsReferenceSettled decides at two decimals whether an
+ * amount is covered. Every public method catches its own exceptions, shows them in a message box
+ * and logs them, so callers receive no exception; the private helpers leave exceptions to the
+ * public method that calls them.
  */
 using System;
 using System.Linq;
@@ -239,22 +242,9 @@
 
               cn = objCmp.ConnectForReader(0) ;
 
-                  // The referenceM is created with the same objCmp and oGlobal that this class
-                  // uses.
-                  ABM6_reference.referenceM objRef = new ABM6_reference.referenceM(objCmp,oGlobal);
-
-                  objRef.Id__R_Id = ObjInvoice.Id__IM_Id;
-                  objRef.MacId__R_MacId = ObjInvoice.MacId__IM_MacId;
-                  objRef.RecId__R_RecId = ObjInvoice.RecordId__IM_RecId;
-                  objRef.UserId__R_UserId = ObjInvoice .UserId__IM_UserId ;
-                  objRef.Year__R_Year = ObjInvoice.Year__IM_Year;
-                  objRef.Type__R_Type = ObjInvoice.Type__IM_Type;
-                  // RefId is set to 0 with RefType "Z", the same pair the TDS row below uses.
-                  objRef.RefId__R_RefId = 0;
-                  objRef.RefType__R_RefType = "Z";
-                  // The row's number is the customer's reference number, not the invoice number.
-                  objRef.No__R_No = ObjInvoice.CustRefNo__IM_CustRefNo ;
-                  objRef.Date__R_Date = ObjInvoice.Date__IM_Date;
+                  // The row keeps the invoice's own type.
+                  ABM6_reference.referenceM objRef = NewCreditReference(ObjInvoice, ObjInvoice.Type__IM_Type);
+
                   // CustomerId is cast to Int64 to fill the row's account id.
                   objRef.AccId__R_AccId = (Int64)ObjInvoice.CustomerId__IM_CustId;
                   objRef.Amount__R_Amt = ObjInvoice.BillAmt__IM_BillAmt;
@@ -272,21 +262,14 @@
                       objRef.Amount__R_Amt = System.Math.Round(objRef.Amount__R_Amt, 0, MidpointRounding.AwayFromZero);
                       objRef.AmtInWords__R_AmtInWords = AmiGridView.CurrencyToWord(objRef.Amount__R_Amt, "");
                   }
-                  // Sign 'C' is used for both this row and the TDS row.
-                  objRef.Sign__R_Sign = 'C';
-                  objRef.AgentId__R_AgentId = (Int64)ObjInvoice.AgentId__IM_AgentId;
-
-                  // The comparison uses the amount after any reverse-charge change. Clear is "F"
-                  // while that amount is above ReceivedAmount and "T" otherwise: an amount of 1000
-                  // with 400 received gives "F", and with 1000 received it gives "T".
-                  if (objRef.Amount__R_Amt > ObjInvoice.ReceivedAmount)
+
+                  // The comparison uses the amount after any reverse-charge change. Clear stays
+                  // "F" until ReceivedAmount covers that amount: an amount of 1000 with 400
+                  // received gives "F", and 1000.004 with 1000 received gives "T".
+                  if (IsReferenceSettled(objRef.Amount__R_Amt, ObjInvoice.ReceivedAmount))
                   {
-                      objRef.Clear__R_Clear = "F";
+                      objRef.Clear__R_Clear = "T";
                   }
-                  else { objRef.Clear__R_Clear = "T"; }
-
-                  // ManualClear starts as "F" in both save methods.
-                  objRef.ManualClear__R_ManualClear = "F";
 
                   LorraTor.AmiData DbData = new LorraTor.AmiData();
 
@@ -320,29 +303,16 @@
 
               cn = objCmp.ConnectForReader(0) ;
 
-              ABM6_reference.referenceM objRef = new ABM6_reference.referenceM(objCmp,oGlobal);
-
-              objRef.Id__R_Id = ObjInvoice.Id__IM_Id;
-              objRef.MacId__R_MacId = ObjInvoice.MacId__IM_MacId;
-              objRef.RecId__R_RecId = ObjInvoice.RecordId__IM_RecId;
-              objRef.UserId__R_UserId = ObjInvoice.UserId__IM_UserId ;
-              objRef.Year__R_Year = ObjInvoice.Year__IM_Year;
-              // The literal "TDS" is also passed to Clear_Reference_TDS below, so both the sum and
+              // The type "TDS" is also passed to Clear_Reference_TDS below, so both the sum and
               // the update match on this type.
-              objRef.Type__R_Type = "TDS";
-              objRef.RefId__R_RefId = 0;
-              objRef.RefType__R_RefType = "Z";
-              objRef.No__R_No = ObjInvoice.CustRefNo__IM_CustRefNo ;
-              objRef.Date__R_Date = ObjInvoice.Date__IM_Date;
+              ABM6_reference.referenceM objRef = NewCreditReference(ObjInvoice, "TDS");
+
               // The account and amount come from the fifth charge slot, not from the customer and
               // the bill amount.
               objRef.AccId__R_AccId = ObjInvoice.Charges05AccId__IM_Charges05AccId;
               objRef.Amount__R_Amt = ObjInvoice.Charges05Amt__IM_Charges05Amt;
               objRef.AmtInWords__R_AmtInWords = AmiGridView.CurrencyToWord(objRef.Amount__R_Amt, "");
-              objRef.Sign__R_Sign = 'C';
-              objRef.AgentId__R_AgentId = (Int64)ObjInvoice.AgentId__IM_AgentId;
-              objRef.Clear__R_Clear = "F" ;
-              objRef.ManualClear__R_ManualClear ="F";
+              // Clear keeps the "F" from NewCreditReference until Clear_Reference_TDS runs below.
 
               LorraTor.AmiData DbData = new LorraTor.AmiData();
 
@@ -366,11 +336,56 @@
       #endregion
 
 
+      #region Common Rules for Reference Rows
+      /// <summary>
+      /// Creates a credit row of type StrType with the fields that the invoice row and the TDS row
+      /// have in common. The caller still sets the account, the amount and the amount in words.
+      /// Clear and ManualClear both start as "F".
+      /// </summary>
+      private ABM6_reference.referenceM NewCreditReference(BaseInvoice ObjInvoice, String StrType)
+      {
+          // The referenceM is created with the same objCmp and oGlobal that this class uses.
+          ABM6_reference.referenceM objRef = new ABM6_reference.referenceM(objCmp,oGlobal);
+
+          objRef.Id__R_Id = ObjInvoice.Id__IM_Id;
+          objRef.MacId__R_MacId = ObjInvoice.MacId__IM_MacId;
+          objRef.RecId__R_RecId = ObjInvoice.RecordId__IM_RecId;
+          objRef.UserId__R_UserId = ObjInvoice.UserId__IM_UserId;
+          objRef.Year__R_Year = ObjInvoice.Year__IM_Year;
+          objRef.Type__R_Type = StrType;
+          // RefId 0 goes with RefType "Z" on both kinds of row.
+          objRef.RefId__R_RefId = 0;
+          objRef.RefType__R_RefType = "Z";
+          // The row's number is the customer's reference number, not the invoice number.
+          objRef.No__R_No = ObjInvoice.CustRefNo__IM_CustRefNo;
+          objRef.Date__R_Date = ObjInvoice.Date__IM_Date;
+          objRef.Sign__R_Sign = 'C';
+          objRef.AgentId__R_AgentId = (Int64)ObjInvoice.AgentId__IM_AgentId;
+          objRef.Clear__R_Clear = "F";
+          objRef.ManualClear__R_ManualClear = "F";
+
+          return objRef;
+      }
+
+      /// <summary>
+      /// Returns true when Received covers Amount. Both are rounded to two decimals for the
+      /// comparison only, so 24.6912 is settled by 24.69, while 500 is not settled by 499.99.
+      /// </summary>
+      private static bool IsReferenceSettled(Double Amount, Double Received)
+      {
+          Double RoundedAmt = System.Math.Round(Amount, 2, MidpointRounding.AwayFromZero);
+          Double RoundedRcvd = System.Math.Round(Received, 2, MidpointRounding.AwayFromZero);
+
+          return RoundedAmt <= RoundedRcvd;
+      }
+      #endregion
+
+
       #region Update Reference Clear Status
       /// <summary>
       /// Sets R_Clear on the rows with R_Id = Id and R_Type = StrType. It does this by comparing
-      /// Amount with the total R_Amt of the rows whose R_RefId is Id and whose R_RefType is
-      /// StrType. The sum is read on connection 0 and the update runs on connection 1.
+      /// Amount, at two decimals, with the total R_Amt of the rows whose R_RefId is Id and whose
+      /// R_RefType is StrType. The sum is read on connection 0 and the update runs on connection 1.
       /// </summary>
       public void Clear_Reference_TDS(Int64  Id, String StrType,Double Amount)
       {
@@ -400,10 +415,11 @@
                       CurRefAmt = Convert.ToDouble(cmdReader["RcvdAmt"].ToString());
                   }
 
-                  // The row is cleared once the referring total reaches the amount. With Amount
-                  // 500, a sum of 500 or more gives 'T' and a sum of 300 gives 'F'. With no
-                  // referring rows the sum is 0, so only an Amount of 0 or less is cleared.
-                  if (Amount <= CurRefAmt)
+                  // The row is cleared once the referring total reaches the amount at two
+                  // decimals. With Amount 500, a sum of 500 or more gives 'T' and a sum of 300
+                  // gives 'F'. With no referring rows the sum is 0, so only an Amount that rounds
+                  // to 0 or less is cleared.
+                  if (IsReferenceSettled(Amount, CurRefAmt))
                   {
                       strQr = "Update reference Set R_Clear='T' where R_Id=" + Id + " and R_Type=@Type";
                   }
